The timer only reports whole-second changes and the final time-over, so the play screen cannot warn players that the round is nearly over. To warn them, it has to compare the seconds left against a threshold itself on every tick. That check also misses the instant drop from an enemy hit.

The level rules should signal once when the time left falls to a small, adjustable number of seconds. They should signal again when added time lifts it back above that number, and the warning should clear on restart. A threshold of zero should turn the warning off. Existing subscribers must keep working unchanged.

Today the countdown lives in `restSecondsFloat`. `Update` lowers it by `Time.deltaTime` and rounds it up into `restSeconds`. It raises `OnLeftTimeChanged` only when that whole number differs from `restSeconds_record`. When `restSeconds` reaches 0 or below, `handleTimeOver` raises `OnTimeOver`. Two other paths change the time between frames. `AddScore` adds `AMOUNT_FOR_ADDING_TIME` on every `COUNT_FOR_ADDING_TIME`th hit, capped at `MAX_TIME`, and raises `OnTimeAdded`. `HittedEnemyItem` subtracts `AMOUNT_FOR_REMOVING_TIME` and either ends the game or raises `OnTimeRemoved`. None of these says anything about the time being dangerously low.

So a view that wants to flash a warning has to poll `restSeconds` and compare it against its own number. It also has to remember whether it already warned, and it has to notice when a time bonus lifts the clock back up. The enemy hit is the awkward case. `HittedEnemyItem` only raises `OnTimeRemoved`, and `restSeconds` is not refreshed until the next `Update`. A view keyed to `OnLeftTimeChanged` therefore reacts a frame late and has to redo the rounding. This is the level rules' job, because this class already owns the timer and all four places that move it.

I will add a static threshold, `LOW_TIME_WARNING_SECONDS`, next to the other tuning values, with a default of 5. It is static and public like `AMOUNT_FOR_ADDING_TIME` and `AMOUNT_FOR_REMOVING_TIME`, which the game data code already overrides from outside. The game data code can tune this one the same way. There are two new static events in the existing `LevelAction` shape. One fires when the time drops into the low zone and one fires when it leaves it. A private flag remembers which side we are on, and a read-only property exposes it for anything that would rather poll than subscribe.

One helper does all the work. It rounds `restSecondsFloat` up with `Mathf.CeilToInt`, exactly as `Update` does for `restSeconds`, and decides whether that is at or below the threshold. If the answer equals the stored flag it returns. Otherwise it flips the flag and raises the matching event. With one event per flip, a player sitting at 4, 3, 2, 1 seconds gets a single warning, not one per second. A threshold of 0 or below makes the condition always false, which turns the feature off without another switch.

I considered hanging the check off `OnLeftTimeChanged` itself, or testing `restSeconds` inside `Update` only. Either would miss the between-frame changes from `AddScore` and `HittedEnemyItem`. That is why the helper reads the float rather than `restSeconds`. I also considered one event carrying a bool. But every event here is the parameterless `LevelAction`, and the program's test code hooks handlers by building `new LevelManager.LevelAction(...)`. A different delegate type for just these two would break that pattern, so a pair of plain events fits better.

The call sites follow from that. In `Update` the helper runs inside the block that already fires once per whole-second change, right after `OnLeftTimeChanged`. It is guarded by `restSeconds > 0`, so the zero crossing is left entirely to `handleTimeOver`. Without that guard, a frame that drops the time from above the threshold straight to 0 could raise the warning just before the time-over step. Guarding also means the last thing a view hears in a lost round is `OnTimeOver`. In `AddScore` the helper runs right after `OnTimeAdded`, because that is the only path besides `Restart` where the time can climb back out of the zone. In `HittedEnemyItem` it runs in the else branch after `OnTimeRemoved`, so an enemy hit that leaves time on the clock can trigger the warning at once. In `Restart` it runs after `OnLeftTimeChanged` with the timer refilled to `COUNT_DOWN_SECONDS_START`.

The `Restart` call matters because of how a round ends. `handleTimeOver` does not touch the flag, so after a loss by the clock running down the flag is still set from the final seconds. When `Restart` refills the clock to 30, the helper sees 30 above 5 and raises the recovered event. A view that turned its warning on gets a clean signal to turn it off. If a designer sets `COUNT_DOWN_SECONDS_START` at or below the threshold, the same call raises the warning right at the start, which is the honest answer.

One deliberate departure from the file's habits is needed. Every existing event is invoked bare, as in `OnLeftTimeChanged ();`. That only works because the play scene controller subscribes to all of them, and a bare call on an event with no handlers throws. The controller probably does not know about the two new events yet. If I raised them bare, the first low second would crash a game that never asked for the feature. So these two are checked for null before being raised, and the existing calls stay exactly as they are. Existing subscribers therefore see no difference. Nothing they already receive changes order or count, because the new events are added without moving any existing call.

Here is an example with the default threshold of 5 and a 30 second start. As `restSecondsFloat` goes from 5.02 to 4.99, the rounded value goes from 6 to 5. `restSeconds_record` differs, so `OnLeftTimeChanged` fires as it does today. Then the helper sees 5 ≤ 5 and raises the low-time event once. Later frames at 4, 3, 2 and 1 produce `OnLeftTimeChanged` each time but no further warning. Say a fifth hit arrives at 3.6 seconds with the game data value of 18 for `AMOUNT_FOR_ADDING_TIME`. The float becomes 21.6, below the cap of 30, and `OnTimeAdded` fires as before. The helper then sees 22 > 5 and raises the recovered event. Under the present code the same sequence only yields the per-second changes and the time-added event.

The enemy case shows the timing gain. The game data code sets `AMOUNT_FOR_REMOVING_TIME` to 10. An enemy hit at 12.4 seconds leaves 2.4, which is above 0, so `OnTimeRemoved` fires. The helper immediately sees ceil(2.4) = 3 ≤ 5 and warns in that same call. Today nothing hints at low time until the next `Update` refreshes `restSeconds`, and even then only through the generic second-changed event. A hit at 8 seconds instead takes the float to −2. That goes through `handleTimeOver`, and no warning is raised.

Pausing needs nothing. `PauseGame` only clears `GameData.isGameOn`, `Update` stops counting, and the flag simply holds. A view that dimmed the screen during the warning keeps its state across the pause. The debug detection mode in `Setup` stretches the clock to 900 seconds. The threshold can stay at 5 there, since the warning will then only show if someone actually runs the clock down.

The class header comment lists what the events report, so I will extend it by one sentence about the warning. No other existing comment becomes false. The "Every 5th hit adds time" note and the rounding notes in `Update` still describe what happens.

A test should pin down several things. The low-time event fires exactly once as the time crosses from 6 to 5 whole seconds, and not again while it keeps falling. Time added by `AddScore` from inside the zone fires the recovered event once. An enemy hit that lands inside the zone warns without any `Update` call. An enemy hit that ends the game raises only `OnTimeOver`. `Restart` after a loss raises the recovered event. A threshold of 0 never raises either event. The program's rules test probably attaches counting handlers to the events by name through reflection, so the new events should slot into that scheme. It is also worth checking that the new events are raised without throwing when nothing is subscribed to them.

@@ -3,7 +3,8 @@
  * Restart must run before Update, because it sets the timer, score and difficulty. Update is
  * called from outside each frame and only counts down while GameData.isGameOn is true. AddScore
  * decides when to add time, prompt the next tile, move to level 2, or spawn walls, bonus items and
- * enemies.
+ * enemies. It also warns once when the time left falls to a low threshold, and once more when the
+ * time climbs back above it.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 
 	public static float percent_adding_bonus_item = 1;
 	public static float percent_adding_enemy_item = 0.2f;
+
+	// When the whole seconds left reach this value or fewer, OnTimeRunningLow fires once so the
+	// view can warn the player; OnTimeRecovered fires once the time is back above it. A value of
+	// 0 or below turns the warning off.
+	public static int LOW_TIME_WARNING_SECONDS = 5;
+	private bool isTimeRunningLow = false;
 
 	public delegate void LevelAction ();
 
@@ -42,6 +49,9 @@
 	public static event LevelAction OnAddEnemyItem;
 	public static event LevelAction OnAddBlockingWall;
 	public static event LevelAction OnNavigateToLevel2;
+	// Optional: raised only when someone listens, see updateLowTimeWarning.
+	public static event LevelAction OnTimeRunningLow;
+	public static event LevelAction OnTimeRecovered;
 	private float restSecondsFloat;
 	public int restSeconds;
 	public int restSeconds_record;
@@ -78,6 +88,12 @@
 				
 				restSeconds_record = restSeconds;
 				OnLeftTimeChanged ();
+
+				// At 0 or below the time-over path takes over, so the warning is only checked
+				// while some time is still left.
+				if (restSeconds > 0) {
+					updateLowTimeWarning ();
+				}
 			}
 
 			if (restSeconds <= 0) {
@@ -117,6 +133,8 @@
 		restSecondsFloat = restSeconds = restSeconds_record = COUNT_DOWN_SECONDS_START;
 		phase = 0;
 		OnLeftTimeChanged ();
+		// A restart refills the timer, so this clears a warning left over from the last round.
+		updateLowTimeWarning ();
 
 		GameData.SetGameLevel (1);
 	}
@@ -134,6 +152,8 @@
 				restSecondsFloat = MAX_TIME;
 			
 			OnTimeAdded ();
+			// Added time may lift the clock back out of the low-time zone.
+			updateLowTimeWarning ();
 		}
 
 		if (GameData.currentScore > GameData.highestScore) {
@@ -187,6 +207,8 @@
 			handleTimeOver ();
 		} else {
 			OnTimeRemoved ();
+			// Warn at once rather than waiting for the next Update to refresh restSeconds.
+			updateLowTimeWarning ();
 		}
 
 	}
@@ -199,4 +221,35 @@
 		speed = speed_faster;
 	}
 
+	public bool IsTimeRunningLow {
+		get { return isTimeRunningLow; }
+	}
+
+	// Raises OnTimeRunningLow or OnTimeRecovered only when the state flips, so a long stretch of low
+	// time gives one warning rather than one per second. It rounds restSecondsFloat up the same way
+	// Update rounds restSeconds, so it also holds right after AddScore or HittedEnemyItem change the
+	// time between frames. Unlike the other events these two may have no subscribers, so they are
+	// checked before being raised.
+	void updateLowTimeWarning ()
+	{
+		int secondsLeft = Mathf.CeilToInt (restSecondsFloat);
+		bool runningLow = LOW_TIME_WARNING_SECONDS > 0 && secondsLeft <= LOW_TIME_WARNING_SECONDS;
+
+		if (runningLow == isTimeRunningLow) {
+			return;
+		}
+
+		isTimeRunningLow = runningLow;
+
+		if (runningLow) {
+			if (OnTimeRunningLow != null) {
+				OnTimeRunningLow ();
+			}
+		} else {
+			if (OnTimeRecovered != null) {
+				OnTimeRecovered ();
+			}
+		}
+	}
+
 }
